Every list built on this base takes its row margin from the one quest prefab, so an event list that needs different spacing must replace the whole margin lookup. Let a derived list choose its own margin prefab, while lists that choose nothing keep today's spacing.

The margin lookup passes two literals to LoadObject, the folder "Prefabs/UI/Quest/" and the name "QuestListViewProperty", then takes the QuestListViewProperty component from the result. Where the margin comes from is therefore welded to how it is read. A derived list that only wants a different number has to override getCellHeightMargin and probably repeat the load, the cast and the component fetch. The event ranking list already overrides that method; whether it does so just to reach another prefab still has to be checked.

I want the location alone to be replaceable, so I expose the folder and the name as two protected virtual read-only properties whose defaults are the present literals. A settable margin number would be another route, but it would move spacing out of the prefab, where it can be tuned without touching code. Constructor-style setup does not suit a component either, and a property override is in force from the first lookup. Keeping folder and name apart matches the two arguments LoadObject takes, and a list whose prefab sits in the same folder overrides only the name.

For a list that overrides nothing, the call receives "Prefabs/UI/Quest/" and "QuestListViewProperty" both before and after, so its margin is unchanged. For a list whose name property returns "EventListViewProperty", the present lines still load "QuestListViewProperty", as nothing consults the derived class; the new lines ask for "EventListViewProperty" in the same folder. Lists that override getCellHeightMargin outright are unaffected unless they call the base version.

The chosen prefab must still carry a QuestListViewProperty component, because that is the type fetched right after the load. I state this in the comment instead of adding a fallback: a wrong name should fail as a missing prefab does now, not quietly give the quest spacing. A test should pin the default pair of arguments, and that overriding only the name keeps the default folder.

@@ -29,6 +29,23 @@
     /// </summary>
     protected CreateListItem createListItemDelegate;
 
+    /// <summary>
+    /// Folder of the prefab that holds the row margin. Override together with, or instead of,
+    /// cellMarginPrefabName to give a derived list its own spacing.
+    /// </summary>
+    protected virtual string cellMarginPrefabPath
+    {
+        get { return "Prefabs/UI/Quest/"; }
+    }
+    /// <summary>
+    /// Name of the prefab that holds the row margin; the prefab must carry a
+    /// QuestListViewProperty component.
+    /// </summary>
+    protected virtual string cellMarginPrefabName
+    {
+        get { return "QuestListViewProperty"; }
+    }
+
     //===================================================================
     // ListViewBase実装
     //===================================================================
@@ -166,7 +183,7 @@
         // The prefab is loaded through the ResourceManager singleton on every call, and the margin
         // is its component's _cellMargin field.
         ResourceManager instance = Singleton<ResourceManager>.GetInstance();
-        GameObject loadObject = instance.LoadObject("Prefabs/UI/Quest/", "QuestListViewProperty") as GameObject;
+        GameObject loadObject = instance.LoadObject(cellMarginPrefabPath, cellMarginPrefabName) as GameObject;
 
         QuestListViewProperty componet = loadObject.GetComponent<QuestListViewProperty>();
 
